Only bind_transceiver waits for its answer with a time limit. When the peer goes silent, an unbind that gets no reply never times out, so the session stays bound on a dead link and never re-dials. Unanswered enquire_link requests also pile up in the pending table, and a response of the wrong type cancels the wait for the real one.

Every request the session sends should either be answered or expire. A lost unbind should end in close and reconnect, and an unanswered enquire_link should be repeated, one at a time. Requests that cannot be sent should not linger as pending, though a failed unbind must still close the session.

The expiry handler already promises more than it can deliver. Its summary says that an unbind timeout closes the session and re-dials at once, and it has a branch that repeats an enquire_link. Neither can happen unless something starts a response timer for those requests. SendPdu_BindTransceiver does that through StartTimer_WaitResponse, while SendPdu_EnquireLink and SendPdu_Unbind only prepare the PDU, hand it to SendPdu and ignore the result. I know that the PDU object calls session.PduExpired on itself, presumably when that timer fires, so without a timer there is no expiry.

The consequence is worst for unbind. A session that sends unbind because the other side has gone quiet is exactly the session least likely to receive unbind_resp. Take an unbind sent at tick 1000 to a dead peer. Under the present lines it is registered and sent, and at tick 6000 nothing happens, nor at any later tick. With a 5 s response timer, PduExpired runs at about 6000, and the documented unbind timeout closes the connection and dials again.

For enquire_link the damage is slower. PrepareRequestPdu says that requests are registered before sending, and an entry goes away only when a response or an expiry removes it. With no expiry, each unanswered probe leaves one entry in m_Messages for as long as the session object lives.

I put the send-then-arm sequence that bind uses today into one helper, SendRequestPdu, and use it for bind and enquire_link. Arming the timer inside PrepareRequestPdu would be the other obvious spot, but that runs before the send, so a request that never left would be timed as if it had. The bind code deliberately arms only after a successful send, and I want to keep that.

The helper also takes care of a failed send. Today a bind whose send fails returns early and leaves its entry registered, although nothing can ever answer it. The helper removes the entry in that case. It does not touch the session state, so a failed bind still leaves the state alone, as it does now. A failed enquire_link is simply dropped, and the next periodic probe should try again.

Unbind is the one request that should not follow that rule. If it cannot even be sent, the link is as dead as when no reply comes, and forgetting the request would leave the session bound once more. So SendPdu_Unbind arms the timer whatever SendPdu returns, and the entry stays registered until the expiry. I prefer this to closing directly on failure, because the close then always goes through the same expiry path instead of a second one started from inside a periodic timer callback. If the socket closure has already changed the state by then, the expiry should find nothing left to do, since these transitions go through SetStateIf.

Arming the enquire_link timer brings the retry branch to life, and on its own that would misbehave. A probe sent at 1000 and expired at 6000 gives dt = 5000, which is under 20000, so another probe goes out, and that one expires and repeats too. Meanwhile the periodic timer would start a fresh chain every round, and the chains would run side by side. I therefore keep the latest probe in m_EnquirePdu, and EnquireLink does nothing while that probe is still in m_Messages. PduExpired removes the entry before it calls EnquireLink, so the retry itself is not blocked.

The visible effect on the wire is that a silent but bound peer gets a probe roughly every five seconds instead of only at the periodic interval. That is what the existing branch asks for, and a peer that answers sees no difference. Two timer callbacks could still pass the check at the same moment and send two probes, but the pair does not last: when the older one expires, it finds the newer one outstanding and sends nothing.

There is also an ordering race between the send and the timer. A fast peer can answer before StartTimer_WaitResponse has run; the response handler then stops a timer that does not exist yet, and the timer is armed afterwards for a request that is already settled. For bind the state check hides this, but for enquire_link it would cause a needless extra probe. PduExpired now returns at once when the sequence number is no longer in m_Messages, so a late timer has no effect for any request type.

HandlePdu_Response undermines the same guarantee. It removes the entry and stops the timer before it compares the ids, so a mismatching response is "ignored" only after it has consumed the request. Suppose request 0x00000004 is pending and a response with id 0x80000006 arrives under its sequence number. Today the entry is gone, the timer is stopped, and the proper 0x80000004 that follows finds nothing. With the comparison first, the wrong response leaves everything in place, and 0x80000004 is still matched, or else the timer fires. generic_nack has no matching request id, so it is exempt from the comparison and still settles the request as before. For bind this means that a wrong-typed answer now leads to the ordinary bind timeout instead of a session that waits forever.

One thing still has to be checked outside this code: whether stopping a connection also raises its socket-closed event. If it does, an expired unbind might dial twice, once from the event and once from the explicit reconnect. The bind timeout closes the session as well, so it is probably exposed to the same question already, and I leave that behaviour alone here.

Tests should pin down that an unanswered unbind closes the session after the response interval, and that it does so when the send returns false as well. They should also check that a silent peer never has more than one enquire_link pending, that a failed bind or enquire_link leaves m_Messages empty, that a mismatching response leaves its request pending and a correct one afterwards still completes it, and that PduExpired for an already answered request sends nothing.

@@ -89,6 +89,11 @@
 		/// delayed reconnect.
 		/// </summary>
 		object m_EnquireObj = new object();
+		/// <summary>
+		/// The enquire_link sent last; it is outstanding for as long as its sequence number is
+		/// still in m_Messages.
+		/// </summary>
+		CSmppPdu m_EnquirePdu;
 		object m_ReconnectObj = new object();
 		#endregion
 
@@ -144,29 +149,30 @@
 
 		void HandlePdu_Response( uint msgid, uint status, uint seqno, CSmppIncomingPdu pdu )
 		{
-			// The entry is removed before the null check, so a duplicate or late response finds
-			// nothing and is dropped.
+			// A duplicate or late response finds no entry and is dropped.
 			CSmppPdu reqpdu = m_Messages[seqno] as CSmppPdu;
+			if( reqpdu == null )
+			{
+				return;
+			}
+
+			bool isnack = ( msgid == (uint)EPduType.generic_nack );
+
+			// A response id is its request id with the top bit set: request 0x00000004 must be
+			// answered by 0x80000004. A mismatching response is ignored and leaves the request
+			// pending with its timer running, so it can still be answered or expire.
+			if( !isnack && ( (uint)reqpdu.msgid | 0x80000000 ) != msgid )
+			{
+				return;
+			}
+
+			// The request is settled: forget it and stop its response timer.
 			m_Messages.Remove( seqno );
-
-			if( reqpdu == null )
-			{
-				return;
-			}
-
-			// Stops the response timer that was started for this request.
 			lanvaria.Service.GlobalTimer.StopTimer( reqpdu );
 
-			if( msgid == (uint)EPduType.generic_nack )
+			if( isnack )
 			{
 				PduGenericNack( reqpdu, pdu, msgid, status );
-				return;
-			}
-
-			// A response id is its request id with the top bit set: request 0x00000004 must be
-			// answered by 0x80000004. A mismatching response is ignored.
-			if( ( (uint)reqpdu.msgid | 0x80000000 ) != msgid )
-			{
 				return;
 			}
 
@@ -234,10 +240,16 @@
 
 		/// <summary>
 		/// Forgets the unanswered request. A bind timeout closes the session and retries after 30
-		/// s, and an unbind timeout closes it and re-dials at once.
+		/// s, and an unbind timeout closes it and re-dials at once. An enquire_link timeout repeats
+		/// the probe while Binded.
 		/// </summary>
 		public void PduExpired( CSmppPdu pdu )
 		{
+			// The response can arrive before the timer is armed; such a timer fires for a request
+			// that is already settled and must do nothing.
+			if( !m_Messages.ContainsKey( pdu.seqno ) )
+				return;
+
 			m_Messages.Remove( pdu.seqno );
 			switch( pdu.msgid )
 			{
@@ -252,7 +264,7 @@
 					{
 						// Unsigned subtraction stays correct across TickCount wrap-around. For
 						// example, sent at 1000 and now 6000 gives 5000, which is under 20000, so
-						// another enquire_link is sent.
+						// another enquire_link is sent unless a newer one is already outstanding.
 						uint dt = (uint)System.Environment.TickCount - pdu.senttick;
 						if( dt < TimerInterval_EnquireLink )
 							EnquireLink();
@@ -357,12 +369,7 @@
 			pdu.standardparams.Add( param );	//	address_range
 			#endregion
 
-			// The response timer is armed only when the send succeeded.
-			bool haveok = this.SendPdu( pdu );
-			if( !haveok )
-				return;
-
-			pdu.StartTimer_WaitResponse( (int)TimerInterval_Response );
+			SendRequestPdu( pdu );
 		}
 
 		void SendPdu_GenericNack( uint seqno, EFailure status )
@@ -376,13 +383,35 @@
 		void SendPdu_EnquireLink()
 		{
 			CSmppPdu pdu = PrepareRequestPdu( EPduType.enquire_link );
-			SendPdu( pdu );
-		}
-
+			m_EnquirePdu = pdu;
+			SendRequestPdu( pdu );
+		}
+
+		/// <summary>
+		/// The response timer is armed even when the send failed: an unbind that cannot be sent
+		/// must close the session through PduExpired just like one that is never answered.
+		/// </summary>
 		void SendPdu_Unbind()
 		{
 			CSmppPdu pdu = PrepareRequestPdu( EPduType.unbind );
 			SendPdu( pdu );
+			pdu.StartTimer_WaitResponse( (int)TimerInterval_Response );
+		}
+
+		/// <summary>
+		/// Sends a registered request and arms its response timer (TimerInterval_Response, 5 s)
+		/// only when the send succeeded. A request that was not sent can never be answered, so it
+		/// is forgotten at once.
+		/// </summary>
+		void SendRequestPdu( CSmppPdu pdu )
+		{
+			if( !SendPdu( pdu ) )
+			{
+				m_Messages.Remove( pdu.seqno );
+				return;
+			}
+
+			pdu.StartTimer_WaitResponse( (int)TimerInterval_Response );
 		}
 
 		bool SendPdu( CSmppPdu pdu )
@@ -504,6 +533,12 @@
 		#region Timer handlers
 		void EnquireLink()
 		{
+			// One probe at a time: an outstanding enquire_link is repeated by PduExpired, so the
+			// periodic timer must not start a second chain beside it.
+			CSmppPdu pending = m_EnquirePdu;
+			if( pending != null && m_Messages.ContainsKey( pending.seqno ) )
+				return;
+
 			this.SendPdu_EnquireLink();
 		}
 
